When another site sends a batch of user states and handling one of them fails for any reason other than an unknown user, the remaining states are never processed and the caller gets a raw exception instead of a fault. Calls forwarded to the local data store have a related flaw: if the call breaks the connection, the caller is told about the broken connection, not the real cause. One failing state should not cost the others. The calling site should get a fault naming the real failure and, for a batch, how many states failed.

There are two places where a failure on this side is turned into something worse than it was. The loop over incoming user states handles only ArgumentException per state, and its own comment says that any other exception ends the loop and reaches the caller. CallCDS does wrap its failures in a FaultException, but it holds the data store client in a using block, so the exception it wraps is not always the one that mattered.

The user state loop is the more costly of the two. Suppose a batch holds three states of foreign users and GetPresentityContext throws an InvalidOperationException with the message "not ready" for the second one. Today the first state has been processed, the second fails, and the third is never looked at. The third user's state is simply missing here until that site happens to send it again, although nothing is wrong with it.

The caller does not learn much either. An ordinary exception leaving a WCF operation is not a declared fault, so with default settings the other side sees a generic internal error, and on a session binding its channel is faulted too. The data store calls already avoid this by throwing a FaultException with the message, so user states ought to behave the same way.

The CallCDS problem comes from how a WCF client is disposed. Dispose calls Close, and Close throws on a channel in the faulted state. If the data store call times out or the connection breaks, the channel is probably faulted by the time the using block ends, and the exception from Close replaces the one from the call. The handler then traces and forwards a text saying that the communication object is in the Faulted state. The timeout or connection error that explains it is lost both in the trace and for the caller.

For the client I replace the using block with an explicit Close on success and Abort on failure, followed by a plain rethrow. Close stays inside the try, because a failure while closing after a successful call is reported today and should still be. Abort does not throw on a faulted channel, so the original exception survives. Checking the state and closing gracefully when the channel is still usable would also work, but it adds a branch, and closing could again throw over the real error. The price is that an ordinary fault from the data store now drops the connection instead of closing it politely, which seems acceptable on a failure path with one client per call. The client type is presumably a generated ClientBase proxy, which offers both methods.

For the states, the simplest idea would be to widen the existing ArgumentException handler to all exceptions. I don't want that, because it would turn real failures into warnings and the calling site would believe that everything had arrived. Unknown users keep their warning and are skipped without a fault. Every other exception gets its own handler that traces an error with user and site, counts it and remembers the first one, and the loop moves on. Throwing once after the loop keeps the caller informed without giving up the rest of the batch.

What is thrown at the end is an InvalidOperationException that carries the count and the first failure's message, with that first exception as the inner one. Rethrowing the first exception directly would hide that several states had failed, and collecting all messages could make a very long fault for a large batch. The per-state traces already hold the full list for anyone looking at this side.

The conversion to a fault should exist only once. I pull the trace-and-fault handler out of CallCDS into RunWithFault, which takes an action, and let CallCDS and IntersiteUserStatus2 both go through it. The body of the state handling moves into a private QueueUserStates, so the public method keeps its signature, traces the batch and runs the rest under the shared handler. This also covers a failure before the loop, for instance while getting the presence manager, which otherwise would still leave as a raw exception.

With these lines the example batch runs differently. The first and third states are processed, the second is traced as an error, and the caller gets a FaultException reading "1 user state(s) failed, the first with: not ready". If instead GetPresentityContext throws an ArgumentException for the second state, it is traced as a warning and the call returns normally, exactly as it does now.

Some cases stay at the edge. The site filter runs in the Where clause, outside the per-state handler, so if an array element is null the enumeration itself still fails and the batch ends there, though now as a fault. A null array still fails in the trace line before any handling starts. A sender that repeats the whole batch after a fault will deliver the good states twice, but it already could today for the states ahead of the failing one, and setting a user's state again to the same value should probably be harmless.

Nothing should change for the rest of the program. WCFManager refers to the class by typeof, presumably to host it, and needs only the type. The signature of IntersiteUserStatus2 is as before, and the fault carries nothing but a message, as the data store calls already do. The comments on the loop and in the header need to follow, since the present one on the loop says that a non-argument exception ends the batch.

A test should pin down that a failing state in the middle leaves the ones before and after it queued, that the caller gets a FaultException with the count and the first message, and that a batch whose only trouble is an unknown user raises nothing. For the data store side, a client whose call throws and whose channel is faulted should yield the message of the call, not that of the close. A successful call whose Close throws should still end in a fault.

@@ -4,7 +4,8 @@
  * turns it into a FaultException for the caller. The sending trunk is identified by its port id
  * from TrunkDeviceManager, and sync messages also carry the caller's remote address. User states
  * are queued per presentity as a SetExternalUserStateAction; plain states are first widened to the
- * rich form.
+ * rich form. A state that fails does not hold up the others of its batch; the caller gets one
+ * FaultException when the batch is through.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,21 @@
 
         /// <summary>
         /// States of this site's own users, and messages that already passed this site, are
-        /// ignored. A state of an unknown user is traced and skipped.
+        /// ignored. A state of an unknown user is traced and skipped. Any other failure reaches the
+        /// caller as a FaultException, after the remaining states have been handled.
         /// </summary>
         public void IntersiteUserStatus2(Guid[] SiteHistory, string sTrunkName, TRichUserStatus[] aUserStatus)
         {
             ClassTrace.TraceInfo("IntersiteUserStatus2", "({0}, {1} states)", sTrunkName, aUserStatus.Length);
+            RunWithFault("IntersiteUserStatus2", () => QueueUserStates(SiteHistory, aUserStatus));
+        }
+
+        /// <summary>
+        /// Queues the states of other sites' users on their presentities. Throws once at the end
+        /// if states failed for another reason than an unknown user.
+        /// </summary>
+        private static void QueueUserStates(Guid[] SiteHistory, TRichUserStatus[] aUserStatus)
+        {
             PresenceManager cPresMgr = PresenceManager.GetPresentitiyManager();
             // The history holds guids, so the numeric id of the local site manager is first turned
             // into one through SipRealmList.
@@ -79,14 +90,16 @@
                 ClassTrace.TraceInfo("IntersiteUserStatus2", "Skipped, message passed this site before");
                 return;
             }
+            int iFailures = 0;
+            Exception cFirstFailure = null;
             // States whose site is the local one are filtered out before any lookup.
             foreach (TRichUserStatus tStatus in aUserStatus.Where(x => x.gSiteID != gLocalSiteID))
             {
                 try
                 {
                     // An ArgumentException from looking up or queuing one state is traced and the
-                    // loop goes on with the next state; any other exception ends the loop and
-                    // reaches the caller.
+                    // state is skipped; any other exception is also counted and reported to the
+                    // caller after the loop. Either way the loop goes on with the next state.
                     PresentitiyContext cContext = cPresMgr.GetPresentityContext(tStatus.gSiteID, tStatus.iUserID);
                     // The state is queued on the site manager, not applied here, so this call can
                     // return before the presentity changes.
@@ -98,6 +111,20 @@
                 {
                     ClassTrace.TraceWarning("IntersiteUserStatus2", "User {0} of site {1}: {2}", tStatus.iUserID, tStatus.gSiteID, e.Message);
                 }
+                catch (Exception e)
+                {
+                    ClassTrace.TraceError("IntersiteUserStatus2", "User {0} of site {1} failed with {2}", tStatus.iUserID, tStatus.gSiteID, e.Message);
+                    iFailures++;
+                    if (cFirstFailure == null)
+                        cFirstFailure = e;
+                }
+            }
+            // The sending site must not take the batch for delivered when some of it was lost.
+            if (cFirstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} user state(s) failed, the first with: {1}", iFailures, cFirstFailure.Message),
+                    cFirstFailure);
             }
         }
 
@@ -122,16 +149,36 @@
             return remote?.Address ?? string.Empty;
         }
 
+        /// <summary>Makes one call to the data store with a client of its own.</summary>
         private static void CallCDS(string sMethod, Action<WCFPresenceManagerFacadeClient> call)
+        {
+            RunWithFault(sMethod, () =>
+            {
+                WCFPresenceManagerFacadeClient client = ConnectionFactory.GetPresencePresMgrFacadeFromCDS();
+                try
+                {
+                    call(client);
+                    // A failure to close after a good call is reported like one of the call.
+                    client.Close();
+                }
+                catch
+                {
+                    // No using block here: disposing closes the client, which throws on a faulted
+                    // channel and would replace the exception that caused the fault.
+                    client.Abort();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action; any failure is traced and reaches the calling site as a FaultException.
+        /// </summary>
+        private static void RunWithFault(string sMethod, Action action)
         {
             try
             {
-                // Disposing closes the client, so an exception thrown then, or by the call itself,
-                // reaches the same handler.
-                using (WCFPresenceManagerFacadeClient client = ConnectionFactory.GetPresencePresMgrFacadeFromCDS())
-                {
-                    call(client);
-                }
+                action();
             }
             catch (Exception e)
             {
